The three update methods for BSGROE, BSFARB and BASTGA cannot change a row's key. The key columns are written and searched with the same value, so if the caller has edited the key, the statement looks for the new key. It then either changes nothing or overwrites a different row that already carries that key. Callers that load a row, edit it and write it back need a way to have the row found by the key it was loaded with. Calls that do not ask for this must behave exactly as they do now.

Each of the three methods builds one UPDATE. The key columns appear twice in it: once in the SET list and once in the WHERE clause. Both places use the same named placeholder, for example :BSGMANDANT and :BSGART. Binding is by name, so a single Parameters.Add supplies both uses. The existing comment states the consequence plainly: the key is rewritten with the value it was found by, and a key change cannot go through. That is the gap. A caller who edits BSGART in the DataRow and passes it in gets a WHERE clause that searches for the edited value.

Take a BSGROE row loaded as BSGMANDANT "00" and BSGART "ART1", whose BSGART the user then changes to "ART2". Today both placeholders carry "ART2". If no row with that key exists, nothing is updated and no error is raised, as the closing comment notes. If "00"/"ART2" does exist, that other row has all its columns overwritten with this row's data. That is worse than doing nothing.

A DataRow that came from a DataTable already knows the values it was loaded with, through DataRowVersion.Original. After AcceptChanges and an edit, dwData["BSGART", DataRowVersion.Original] is "ART1" while dwData["BSGART"] is "ART2". So the information is at hand, and the callers do not need to pass a second row or a key dictionary.

The fix is to give the WHERE clause placeholders of its own. These are KEY_BSGMANDANT, KEY_BSGART, the four KEY_BSF… names and the five KEY_BAG… names. The SET side keeps the existing placeholders and still binds the current values. A small private helper, UpdateKeyValue, decides what the WHERE side gets. By default it returns dwData[column].ToString(), the same text the SET side binds, so the statement sent is equivalent to today's. Only when the caller asks for it, and the row actually has an Original version, does it return the original value.

I am making this opt-in through a trailing optional parameter, byOriginalKey, defaulting to false. I am not switching every call to original values. The existing callers pass only dw and rely on today's behaviour. A row that was modified but whose caller never called AcceptChanges would otherwise start matching on different values without anyone asking for it. The parameter goes after ITXDBVERSION, so calls such as UpdateBSGROE(dw) compile unchanged. The tests look methods up by name through reflection, and a single method per name keeps GetMethod unambiguous, whereas an overload would break that. I choose a parameter over a second method per table for the same reason, and because it keeps all three tables consistent with one helper.

Some edge cases follow from HasVersion. A row in the Added state, or a detached row built by hand, has no Original version. In that case the helper falls back to the current value, which is again today's behaviour, and nothing throws. A DBNull original key becomes empty text through ToString(), exactly as a DBNull current key does now, so the existing comment about NULL keys never matching with "=" still holds. It now applies to the KEY_ parameters. A deleted row would already fail on the current-value indexer today, so I do not try to handle it. A missing column name still throws ArgumentException, now possibly from the helper, and still before Connect2Proxy is reached.

With the flag set, the example row gets KEY_BSGMANDANT "00" and KEY_BSGART "ART1" in the WHERE clause, while SET writes BSGART "ART2". The row that was loaded is the one that moves to the new key. If "00"/"ART2" already exists, a unique constraint would presumably reject the statement instead of silently merging rows. With the flag unset, both sides carry "ART2" as before. For BASTGA with BAGPOS held as the number 3, KEY_BAGPOS is still sent as the text "3", so the existing note about the database converting that text still applies.

Several comments become false and have to be mended. In UpdateBSGROE, the comment says the key columns bind to the same parameter and that a key change cannot go through, and the parameter comment says one Add covers both uses of :BSGMANDANT. In UpdateBSFARB, the comments say the key is never changed and that the four key parameters serve as both SET and WHERE values. In UpdateBASTGA, the comment says the keys sit in both places, and the count "seventeen" becomes twenty-two with the five KEY_ parameters. The summaries gain a sentence on the new option. The rule that every :NAME needs a matching Add now covers the KEY_ names, so their Adds sit right after each CommandText, which named binding allows.

I considered renaming the SET placeholders and leaving the WHERE ones alone. That is the same amount of work, but it would disturb many more lines. Keeping the WHERE side separate touches only the key conditions.

A test should build a DataTable with the BSGROE columns, add a row, call AcceptChanges, and change BSGART. It should then check that the command handed over carries KEY_BSGART equal to the original text when the flag is set and the new text when it is not. A second case should use an Added row with the flag set and confirm the fallback to current values. The same pattern should cover BASTGA, so that all five key placeholders are confirmed to be bound.

@@ -7,18 +7,35 @@
     public partial class INTEXDBC : BaseFunction
     {
         /// <summary>
+        /// Returns the text a key column is searched by in the WHERE clauses below. With
+        /// byOriginalKey set and an original version present in dwData, that is the value the row
+        /// was loaded with; otherwise it is the current value, the same text the SET list writes.
+        /// </summary>
+        private string UpdateKeyValue(DataRow dwData, String column, bool byOriginalKey)
+        {
+            if (byOriginalKey && dwData.HasVersion(DataRowVersion.Original))
+            {
+                return dwData[column, DataRowVersion.Original].ToString();
+            }
+            return dwData[column].ToString();
+        }
+
+        /// <summary>
         /// Writes one BSGROE row back from dwData, matched on BSGMANDANT and BSGART. Every column
         /// in the SET list is overwritten, so dwData must carry the full current row, not only the
         /// changed fields. A column name absent from dwData makes the DataRow indexer throw
         /// ArgumentException while parameters are being added, so no statement is sent.
+        /// With byOriginalKey set, the row is found by the key values dwData was loaded with, so
+        /// an edited key is written to the row it came from.
         /// </summary>
-        public void UpdateBSGROE(DataRow dwData, String ITXDBVERSION = "50.24")
+        public void UpdateBSGROE(DataRow dwData, String ITXDBVERSION = "50.24", bool byOriginalKey = false)
         {
             OracleCommand spcmd= OracleDB.CreateCommand();
 
-            // The key columns appear in both SET and WHERE and bind to the same parameter, so they
-            // are rewritten with the value they were found by. A key change cannot go through
-            // here, because the new key would also be the one searched for. Each fragment supplies
+            // The key columns appear in both SET and WHERE. SET binds the current values, WHERE
+            // binds its own KEY_ parameters. By default both carry the same text, so the key is
+            // rewritten with the value it was found by; with byOriginalKey the WHERE side carries
+            // the original values and SET moves the row to its new key. Each fragment supplies
             // its own commas and spaces. The last SET entry has no comma and ends with a space
             // before " WHERE", so a new column belongs before BSGFILLER, with a trailing comma.
             spcmd.CommandText = "UPDATE BSGROE SET "
@@ -40,14 +57,16 @@
                                 + "BSGRLEIST=:BSGRLEIST,"
                                 + "BSGFILLER=:BSGFILLER "
                                 + " WHERE "
-                                + "   BSGMANDANT=:BSGMANDANT"
-                                + " AND BSGART=:BSGART "
+                                + "   BSGMANDANT=:KEY_BSGMANDANT"
+                                + " AND BSGART=:KEY_BSGART "
                                  ;
 
-            // Parameters are bound by name, so one Add covers both uses of :BSGMANDANT, and the
-            // Add calls need not follow the SQL order. A DBNull cell becomes empty text through
-            // ToString(). For a key column, that means WHERE compares against empty text, and a
-            // stored NULL key never matches with "=".
+            // Parameters are bound by name, so the Add calls need not follow the SQL order. The
+            // WHERE side has its own KEY_ parameters, filled by UpdateKeyValue. A DBNull cell
+            // becomes empty text through ToString(). For a key column, that means WHERE compares
+            // against empty text, and a stored NULL key never matches with "=".
+            spcmd.Parameters.Add("KEY_BSGMANDANT", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BSGMANDANT", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BSGART", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BSGART", byOriginalKey);
             spcmd.Parameters.Add("BSGMANDANT", OracleType.NVarChar).Value = dwData["BSGMANDANT"].ToString();
             spcmd.Parameters.Add("BSGART", OracleType.NVarChar).Value = dwData["BSGART"].ToString();
             spcmd.Parameters.Add("BSGMTYP", OracleType.NVarChar).Value = dwData["BSGMTYP"].ToString();
@@ -78,15 +97,16 @@
         /// <summary>
         /// Writes one BSFARB row back from dwData, matched on the four columns BSFMANDANT, BSFKART,
         /// BSFKVAR and BSFKFARBE. As in UpdateBSGROE, all listed columns are overwritten, so a cell
-        /// left DBNull replaces the stored value with empty text.
+        /// left DBNull replaces the stored value with empty text. With byOriginalKey set, the row
+        /// is found by the key values dwData was loaded with.
         /// </summary>
-        public void UpdateBSFARB(DataRow dwData, String ITXDBVERSION = "50.24")
+        public void UpdateBSFARB(DataRow dwData, String ITXDBVERSION = "50.24", bool byOriginalKey = false)
         {
 	    OracleCommand spcmd= OracleDB.CreateCommand();
-            // The four key columns are set to the same values they are searched by, so the key
-            // itself never changes. The last SET entry, BSFNEUD, carries no comma, so new columns
-            // go before it. Each " AND" fragment starts with a space so the conditions do not run
-            // together.
+            // The four key columns are set to their current values and searched by the KEY_
+            // parameters, which carry the same text unless byOriginalKey asks for the original
+            // ones. The last SET entry, BSFNEUD, carries no comma, so new columns go before it.
+            // Each " AND" fragment starts with a space so the conditions do not run together.
             spcmd.CommandText = "UPDATE BSFARB SET "
                                 + "BSFMANDANT=:BSFMANDANT,"
                                 + "BSFKART=:BSFKART,"
@@ -169,14 +189,18 @@
                                 + "BSFNEUB=:BSFNEUB,"
                                 + "BSFNEUD=:BSFNEUD "
                                 + " WHERE "
-                                + "   BSFMANDANT=:BSFMANDANT"
-                                + " AND BSFKART=:BSFKART "
-                                + " AND BSFKVAR=:BSFKVAR "
-                                + " AND BSFKFARBE=:BSFKFARBE"
+                                + "   BSFMANDANT=:KEY_BSFMANDANT"
+                                + " AND BSFKART=:KEY_BSFKART "
+                                + " AND BSFKVAR=:KEY_BSFKVAR "
+                                + " AND BSFKFARBE=:KEY_BSFKFARBE"
                                  ;
-	    // There is one named parameter per column, and the four key parameters serve as both SET
-	    // and WHERE values. A column missing from dwData throws here or in a later Add, before the
-	    // command reaches Connect2Proxy.
+	    // There is one named parameter per column for SET, plus four KEY_ parameters for WHERE.
+	    // A column missing from dwData throws here or in a later Add, before the command reaches
+	    // Connect2Proxy.
+	    spcmd.Parameters.Add("KEY_BSFMANDANT", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BSFMANDANT", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BSFKART", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BSFKART", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BSFKVAR", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BSFKVAR", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BSFKFARBE", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BSFKFARBE", byOriginalKey);
 	    spcmd.Parameters.Add("BSFMANDANT", OracleType.NVarChar).Value = dwData["BSFMANDANT"].ToString();
             spcmd.Parameters.Add("BSFKART", OracleType.NVarChar).Value = dwData["BSFKART"].ToString();
             spcmd.Parameters.Add("BSFKVAR", OracleType.NVarChar).Value = dwData["BSFKVAR"].ToString();
@@ -267,14 +291,16 @@
         /// <summary>
         /// Writes one BASTGA row back from dwData, matched on BAGMANDANT, BAGART, BAGVAR, BAGFARBE
         /// and BAGPOS. Dropping BAGPOS from the WHERE would update every row that shares the other
-        /// four values.
+        /// four values. With byOriginalKey set, the row is found by the key values dwData was
+        /// loaded with.
         /// </summary>
-        public void UpdateBASTGA(DataRow dwData, String ITXDBVERSION = "50.24")
+        public void UpdateBASTGA(DataRow dwData, String ITXDBVERSION = "50.24", bool byOriginalKey = false)
         {
             OracleCommand spcmd= OracleDB.CreateCommand();
 
-            // The layout matches the other two methods: the five key columns sit in both SET and
-            // WHERE, and the last SET entry, BAGFILLER, has no comma.
+            // The layout matches the other two methods: the five key columns are set from their
+            // current values and searched by KEY_ parameters, and the last SET entry, BAGFILLER,
+            // has no comma.
             spcmd.CommandText = "UPDATE BASTGA SET "
                                 + "BAGMANDANT=:BAGMANDANT,"
                                 + "BAGART=:BAGART,"
@@ -294,12 +320,17 @@
                                 + "BAGAUFMSL=:BAGAUFMSL,"
                                 + "BAGFILLER=:BAGFILLER "
                                 + " WHERE "
-                                + "   BAGMANDANT=:BAGMANDANT"
-                                + " AND BAGART=:BAGART "
-                                + " AND BAGVAR=:BAGVAR "
-                                + " AND BAGFARBE=:BAGFARBE "
-                                + " AND BAGPOS=:BAGPOS"
+                                + "   BAGMANDANT=:KEY_BAGMANDANT"
+                                + " AND BAGART=:KEY_BAGART "
+                                + " AND BAGVAR=:KEY_BAGVAR "
+                                + " AND BAGFARBE=:KEY_BAGFARBE "
+                                + " AND BAGPOS=:KEY_BAGPOS"
                                  ;
+            spcmd.Parameters.Add("KEY_BAGMANDANT", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BAGMANDANT", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BAGART", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BAGART", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BAGVAR", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BAGVAR", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BAGFARBE", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BAGFARBE", byOriginalKey);
+            spcmd.Parameters.Add("KEY_BAGPOS", OracleType.NVarChar).Value = UpdateKeyValue(dwData, "BAGPOS", byOriginalKey);
 
             spcmd.Parameters.Add("BAGMANDANT", OracleType.NVarChar).Value = dwData["BAGMANDANT"].ToString();
             spcmd.Parameters.Add("BAGART", OracleType.NVarChar).Value = dwData["BAGART"].ToString();
@@ -322,7 +353,7 @@
             spcmd.Parameters.Add("BAGAUFMSL", OracleType.NVarChar).Value = dwData["BAGAUFMSL"].ToString();
             spcmd.Parameters.Add("BAGFILLER", OracleType.NVarChar).Value = dwData["BAGFILLER"].ToString();
 
-            // All seventeen parameters must be added before this call. A row with no matching key
+            // All twenty-two parameters must be added before this call. A row with no matching key
             // is left unchanged without an SQL error.
             base.Connect2Proxy(spcmd);
         }
